A joint pose given as quarter turns in the opposite direction is not applied: minus one quarter leaves the secondary unturned, yet its description says it is turned -90 degrees. Poses should accept turns either way, with a negative turn placed and described exactly like the forward turn it equals. Any unmirrored pose of whole turns, such as four quarters, should also count as saved, matching its description.

The pose takes `Quarter` as any integer, but only forward turns work. The turn is picked by `Quarter % 4`, and in C# the remainder keeps the sign of the left operand, so -1, -2 and -3 match none of the positive cases and land on the default, the unturned pose. The comment there admits as much. `Words` uses the same raw remainder but only checks it against zero, so it multiplies the negative value by 90 and announces a turn that the mapping never makes. A position and a description that disagree are worse than either being refused.

There is a smaller mismatch of the same origin in `IsAsSaved`. It compares the raw `Quarter` with zero, so an unmirrored pose of 4 quarters is not as saved by that test, although the turn treats 4 as 0 and the comment in `Words` says such a pose reads as saved. I want all three places to rest on one idea of which quarter within a full turn is meant, so I put that in a single private property returning 0 to 3 and let each of them read it.

The alternative is to normalise `Quarter` itself when the record is built. That would also make -1 and 3 equal as records, but it changes the value a caller reads back from what it passed in, and I prefer to leave that public value alone. Adding negative cases to the switch would repair the turn but leave `Words` and `IsAsSaved` to be mended separately. The price of my choice is that two records with -1 and 3 stay unequal while describing the same pose; code comparing variants would have to keep that in mind.

Some values: for `Quarter` -3 the remainder is -3, so today the cosine and sine are (1, 0) and the text says -270 degrees. With four added the quarter is 1, giving (0, 1) and 90 degrees. For -2 the turn goes from unturned to (-1, 0), and the text from -180 to 180 degrees. For -1 the text becomes 270 degrees, the same as for 3. For -4 the remainder is already 0, so the turn and text stay as they are, while `IsAsSaved` turns true when there is no mirroring. Quarters 0 to 3 get the same results everywhere.

Callers mostly build poses with quarter 0 or from a series of quarters that is probably 0 to 3, so I expect no change for them. One of them also tests `Quarter == 0` directly for mirrored poses, which a mirrored pose of 4 would still fail; that is outside this change. Tests should pin -1, -2 and -3 against 3, 2 and 1 for both mapping and text, with and without mirroring, and `IsAsSaved` for 4, -4 and a mirrored 4, the last staying false.

@@ -10,17 +10,34 @@
     {
         public static readonly JointVariant AsSaved = new JointVariant(0, false);
 
-        public bool IsAsSaved => Quarter == 0 && !Mirror;
+        /// <summary>
+        /// Whether the pose leaves the secondary as it was saved. Whole turns, either way, count
+        /// as no turn.
+        /// </summary>
+        public bool IsAsSaved => QuarterInTurn == 0 && !Mirror;
+
+        /// <summary>
+        /// The quarter within one full turn, 0 to 3. A negative Quarter turns the opposite way,
+        /// so -1 acts as 3 and -4 as 0.
+        /// </summary>
+        private int QuarterInTurn
+        {
+            get
+            {
+                // The remainder keeps the sign of Quarter, so a negative one needs a full turn added.
+                int remainder = Quarter % 4;
+                return remainder < 0 ? remainder + 4 : remainder;
+            }
+        }
 
         /// <summary>The cosine and sine of the quarter turn.</summary>
         private (double Cos, double Sin) Turn
         {
             get
             {
-                // Quarter may be any integer; the remainder picks the turn, so 4 and 8 act as 0. A
-                // negative Quarter gives a negative remainder and falls to the default, the
-                // unturned pose.
-                switch (Quarter % 4)
+                // Quarter may be any integer; its place within a full turn picks the case, so 4 and
+                // 8 act as 0.
+                switch (QuarterInTurn)
                 {
                     case 1: return (0, 1);
                     case 2: return (-1, 0);
@@ -57,8 +74,9 @@
 
         public string Words()
         {
-            // Uses the same remainder as the turn, so a pose of 4 quarters reads as saved.
-            int quarter = Quarter % 4;
+            // Uses the same quarter as the turn, so a pose of 4 quarters reads as saved and one of
+            // -1 reads like 3.
+            int quarter = QuarterInTurn;
             string? turn = quarter == 0
                 ? null
                 : string.Format(CultureInfo.InvariantCulture, "turned {0} degrees about the secondary's axis", quarter * 90);
